This exception is marked serializable, but only its message survives a round trip. After it crosses an AppDomain boundary or goes through a formatter, the parameter name and the offending characters come back empty. Code that catches the copy can then no longer tell which setting was bad. Both values should be kept through serialization. Data stored before this change must still deserialize.

The class carries two pieces of structured data, ParamName and InvalidCharacters, beside the formatted message. Only the public constructor that builds the message sets them. The class has the Serializable attribute and a protected serialization constructor, but that constructor only calls base(info, context) and has an empty body. The class also does not override GetObjectData. Exception's own serialization writes its own fields, such as the message, inner exception and stack trace, and nothing from this subclass, so the two properties never reach the stream. Take new InvalidCharactersExecption("FarmName", InvalidFarmNameCharacters), which the command-line parser throws when the farm name is bad. Serialize and deserialize it. Today Message is still the full text, but ParamName and InvalidCharacters are both null. After the change they come back as "FarmName" and the same character string that went in.

The fix has two halves. GetObjectData must call the base implementation first, then add both values under fixed key names. The serialization constructor must read them back. I keep the key names in private constants so the writer and the reader cannot drift apart. The setters stay private: the deserializing constructor is inside the class, so it can assign them, and callers see no new public surface.

The simplest way to read the values would be info.GetString. That throws SerializationException when a key is missing. A payload written by the current class has neither key, so reading it would suddenly fail where today it works with null properties. To keep that working, the constructor walks the SerializationInfo entries and picks up only the keys it recognises. Missing keys leave the properties null, as the parameterless constructor already does. Null values are fine too: AddValue accepts a null string, and the cast of a null entry value to string gives null.

GetObjectData gets the usual argument check for a null info, which matches the base class contract. It also gets the SecurityPermission demand for SerializationFormatter that the standard pattern for overriding this method uses. I write the namespaces out in full, as the file already does for the serialization types, so no using directive is needed. The comment in the main constructor says that constructor is the only place that assigns the properties. That stops being true, so I reword it to name the serialization constructor as the second place.

A test should build the exception with a known parameter name and character set. It should round-trip the exception through a binary formatter and assert that ParamName, InvalidCharacters and Message all match the originals. A second case should round-trip an instance made with the parameterless constructor and expect null for both properties. A third case should feed the serialization constructor a SerializationInfo that has no custom keys, and check that it succeeds with null properties rather than throwing. Callers that construct and throw the exception with two arguments behave exactly as before.

@@ -34,9 +34,9 @@
         {
             // The message was already built by Strings.InvalidCharacters from these same two
             // arguments, so these properties always match the text shown to the user. The private
-            // setters mean this constructor is the only place that assigns them. The parameterless
-            // constructor leaves both null, so readers should allow for null. The two-argument
-            // overload passes a null inner exception.
+            // setters mean only this constructor and the serialization constructor assign them. The
+            // parameterless constructor leaves both null, so readers should allow for null. The
+            // two-argument overload passes a null inner exception.
             this.ParamName = paramName;
             this.InvalidCharacters = invalidCharacters;
         }
@@ -48,6 +48,18 @@
         /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
         protected InvalidCharactersExecption(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Data written before these values were stored has no such entries; leave them null then.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ParamNameKey)
+                {
+                    this.ParamName = (string)entry.Value;
+                }
+                else if (entry.Name == InvalidCharactersKey)
+                {
+                    this.InvalidCharacters = (string)entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -65,5 +77,27 @@
         /// The invalid characters.
         /// </value>
         public string InvalidCharacters { get; private set; }
+
+        private const string ParamNameKey = "ParamName";
+
+        private const string InvalidCharactersKey = "InvalidCharacters";
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with information about the exception, including the parameter name and the invalid characters.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(ParamNameKey, this.ParamName);
+            info.AddValue(InvalidCharactersKey, this.InvalidCharacters);
+        }
     }
 }
